Every method in the provider that loads users into a dsUser repeats the same steps. Each one names the user table and chooses between the open transaction and the plain connection before filling. The two account user lists also each carry their own copy of the show-filter translation, and a comment asks that the copies be kept in step by hand. Any new loader has to copy the same steps correctly, and the two mappings can quietly drift apart. I want user loading to go through one shared path with a single filter mapping. What each method sends and returns must stay exactly as it is.

I count eight public methods that return a dsUser: UserGet, UserGetByLogID, UserGetByName, UserGetList, UserGetListHasRoleInCompany, UserGetListByAccountID, UserGetListByAccountIDNamesOnly and UserGetExternalList. Each ends with the same three statements. It builds a one-element tableNames array holding TABLE_USER. It then makes a two-way choice that calls SqlHelper.FillDataset with m_transaction when that field is set and with m_connection otherwise. The procedure name is the only thing that changes. The order of the choice varies between methods: some test m_transaction == null first and others test m_transaction != null. Both forms give the same result, but a reader has to check each one.

The two account list methods have a second copy problem. UserGetListByAccountID and UserGetListByAccountIDNamesOnly each hold a switch that turns ProjectConstants.ShowFilterType into the integer on @ShowFilter. Disabled becomes 0, Enabled becomes 1, Super_Admin becomes 2, and every other value leaves the parameter's Value unset. The comment in the NamesOnly method says the mapping must stay in step with the other one. That comment shows the cost: if a new filter value is added to one switch and missed in the other, the two lists quietly disagree about what the same enum means.

I see these as one issue with user loading in this file. The rules for how a user query reaches the database are written out eight times, and the filter rule twice. I want each rule stated once, with every loader calling that single statement of it.

I plan two private helpers. The first takes an existing dsUser, a procedure name and the SqlParameter array. It builds the TABLE_USER array and makes the transaction-or-connection choice once, calling SqlHelper.FillDataset exactly as the loaders do now. The second takes a SqlParameter and the ShowFilterType and sets the Value through the one switch. Unknown values fall through with no default branch, so they leave Value unset just as they do now.

I considered letting the fill helper create and return the dsUser, which would shrink each loader further. I decided against that because the loaders do not all prepare the dataset the same way. UserGet and UserGetByLogID set EnforceConstraints to false before the fill, and the others leave constraint checks on. UserGetByName creates its dataset outside its try block and builds its parameters and fills inside it, so only the parameter setup and the fill are wrapped in the ApplicationException with the "SQLDataProvider.UserGetByName: " prefix. If the helper takes the dataset as a parameter, each method keeps its own constraint choice and keeps creating the dataset where it does now. The only part that moves is the part that really is shared.

I also considered folding the parameter construction into helpers, since the Int input parameters repeat just as often. I am leaving that alone on purpose. The array positions matter because the filter parameter is addressed as parameters[2], though the procedure matches the parameters by name. The parameters also differ in small ways. Some methods set Direction explicitly and others rely on the Input default, and UserGetByName uses 50-character NVARCHAR names. Keeping the parameter blocks as written keeps this change about the fill and the mapping, and leaves each method's inputs readable where they are declared.

I am also leaving the scalar methods as they are. UserGetActivePostCount goes through this.Connection rather than m_connection. The boolean checks use Convert.ToBoolean in some places and bool.Parse in UserIsAccountAdminForAccount. Those differences produce different exceptions for odd scalars, and one shared scalar helper would either erase them or need flags to keep them. That is a separate concern, and it does not belong with user dataset loading.

At the call sites, each loader's three-statement tail becomes a single call to the fill helper with its procedure name and its existing parameters array. In the two account list methods, the switch and its comment become one call to the mapping helper on parameters[2], followed by the existing Direction assignment and then the fill call. I am rewording the comment that asked the two switches to stay in step, because there is now only one switch. The doc comment on UserGetListByAccountIDNamesOnly says it uses the same inputs and filter mapping as UserGetListByAccountID, and that becomes literally true.

Here is one example. UserGetListByAccountID is called with RequestingUserID 5, AccountID 12, ShowFilter Enabled, while a transaction is open. Today the switch sets @ShowFilter to 1, and FillDataset runs "UserGetListByAccountID" on m_transaction into TABLE_USER. Afterwards the mapping helper sets @ShowFilter to 1, and the fill helper sees m_transaction is not null and makes the same FillDataset call on it with the same name, dataset, table array and parameters. The result is identical.

A second example is UserGet with no transaction. Today it sets EnforceConstraints to false and calls FillDataset on m_connection with "UserGet". Afterwards it still sets EnforceConstraints to false itself, and the helper takes the m_connection branch with "UserGet", so the fill is unchanged. A ShowFilter value outside the three named cases, such as an integer cast to the enum, still reaches the procedure with @ShowFilter's Value never assigned, exactly as now.

There are a few edge cases to check. The helper receives the same SqlParameter[] the methods built, so SqlHelper sees the same overload and the same argument types. UserGetByName's fill still happens inside its try, so a failure is still wrapped with the same message text. No public signature changes, so the provider factory and the recalculation worker, which both construct SQLDataProvider directly, are unaffected. Both helpers are private, so IDataProvider is untouched.

One neighbour needs a look. A script test scans every SQLDataProvider*.cs file under the source folder, probably to match procedure names in the code against the database scripts. The procedure names stay as string literals at each call site, now passed to the fill helper rather than directly to SqlHelper.FillDataset. If that test looks for quoted names anywhere, it sees the same set. If it matches only text directly inside FillDataset calls, it would need to learn the helper's name, and I still have to check which it does.

For tests, the important thing to pin down is the filter mapping, since it is the logic that was duplicated. The existing provider tests already build a SQLDataProvider without any special setup, probably with no live database. A test can reach the private static mapping helper by reflection. It should assert that Disabled, Enabled and Super_Admin give 0, 1 and 2, and that an out-of-range enum value leaves the parameter's Value null. A database-backed test, if one exists, should confirm that both account list methods return the same users for the same filter as before.

@@ -476,10 +476,7 @@
             // Turning off constraint checks lets the typed dataset accept result rows that omit
             // columns or related rows its schema would otherwise require.
             ds.EnforceConstraints = false;
-            string[] tableNames = new string[] { TABLE_USER };
-
-            if (m_transaction == null) SqlHelper.FillDataset(m_connection, "UserGet", ds, tableNames, parameters);
-            else SqlHelper.FillDataset(m_transaction, "UserGet", ds, tableNames, parameters);
+            FillUserDataset(ds, "UserGet", parameters);
 
             return ds;
         }
@@ -499,10 +496,7 @@
             parameters[0].Direction = ParameterDirection.Input;
 
             ds.EnforceConstraints = false;
-            string[] tableNames = new string[] { TABLE_USER };
-
-            if (m_transaction == null) SqlHelper.FillDataset(m_connection, "UserGetByLogID", ds, tableNames, parameters);
-            else SqlHelper.FillDataset(m_transaction, "UserGetByLogID", ds, tableNames, parameters);
+            FillUserDataset(ds, "UserGetByLogID", parameters);
 
             return ds;
         }
@@ -551,10 +545,7 @@
                 parameters[2].Value = UserName;
 
 
-                string[] tableNames = new string[] { TABLE_USER };
-
-                if (m_transaction != null) SqlHelper.FillDataset(m_transaction, "UserGetByName", ds, tableNames, parameters);
-                else SqlHelper.FillDataset(m_connection, "UserGetByName", ds, tableNames, parameters);
+                FillUserDataset(ds, "UserGetByName", parameters);
 
             }
             catch (Exception ex)
@@ -580,9 +571,7 @@
             parameters[0] = new SqlParameter("@RequestingUserID", SqlDbType.Int);
             parameters[0].Value = RequestingUserID;
 
-            string[] tableNames = new string[] { TABLE_USER };
-            if (m_transaction != null) SqlHelper.FillDataset(m_transaction, "UserGetList", ds, tableNames, parameters);
-            else SqlHelper.FillDataset(m_connection, "UserGetList", ds, tableNames, parameters);
+            FillUserDataset(ds, "UserGetList", parameters);
 
             return ds;
         }
@@ -603,9 +592,7 @@
             parameters[1].Value = CompanyID;
             parameters[1].Direction = ParameterDirection.Input;
 
-            string[] tableNames = new string[] { TABLE_USER };
-            if (m_transaction != null) SqlHelper.FillDataset(m_transaction, "UserGetListHasRoleInCompany", ds, tableNames, parameters);
-            else SqlHelper.FillDataset(m_connection, "UserGetListHasRoleInCompany", ds, tableNames, parameters);
+            FillUserDataset(ds, "UserGetListHasRoleInCompany", parameters);
 
             return ds;
         }
@@ -628,31 +615,12 @@
             parameters[1].Direction = ParameterDirection.Input;
 
             parameters[2] = new SqlParameter("@ShowFilter", SqlDbType.Int);
-            // Mapping: Disabled sends 0, Enabled sends 1 and Super_Admin sends 2. Any other enum
-            // value leaves the parameter's Value unset, so no value is supplied for @ShowFilter.
-            switch (ShowFilter)
-            {
-                case ProjectConstants.ShowFilterType.Disabled:
-                    {
-                        parameters[2].Value = 0;
-                        break;
-                    }
-                case ProjectConstants.ShowFilterType.Enabled:
-                    {
-                        parameters[2].Value = 1;
-                        break;
-                    }
-                case ProjectConstants.ShowFilterType.Super_Admin:
-                    {
-                        parameters[2].Value = 2;
-                        break;
-                    }
-            }
+            // The shared mapping sends 0 for Disabled, 1 for Enabled and 2 for Super_Admin. Any
+            // other enum value leaves the parameter's Value unset, so no value is supplied.
+            ApplyShowFilter(parameters[2], ShowFilter);
             parameters[2].Direction = ParameterDirection.Input;
 
-            string[] tableNames = new string[] { TABLE_USER };
-            if (m_transaction != null) SqlHelper.FillDataset(m_transaction, "UserGetListByAccountID", ds, tableNames, parameters);
-            else SqlHelper.FillDataset(m_connection, "UserGetListByAccountID", ds, tableNames, parameters);
+            FillUserDataset(ds, "UserGetListByAccountID", parameters);
 
             return ds;
         }
@@ -676,31 +644,12 @@
             parameters[1].Direction = ParameterDirection.Input;
 
             parameters[2] = new SqlParameter("@ShowFilter", SqlDbType.Int);
-            // Must stay in step with the mapping in UserGetListByAccountID. Disabled is 0, Enabled
-            // is 1 and Super_Admin is 2, and any other value leaves @ShowFilter without a value.
-            switch (ShowFilter)
-            {
-                case ProjectConstants.ShowFilterType.Disabled:
-                    {
-                        parameters[2].Value = 0;
-                        break;
-                    }
-                case ProjectConstants.ShowFilterType.Enabled:
-                    {
-                        parameters[2].Value = 1;
-                        break;
-                    }
-                case ProjectConstants.ShowFilterType.Super_Admin:
-                    {
-                        parameters[2].Value = 2;
-                        break;
-                    }
-            }
+            // Uses the same shared mapping as UserGetListByAccountID, so both lists always agree
+            // on what each filter value sends.
+            ApplyShowFilter(parameters[2], ShowFilter);
             parameters[2].Direction = ParameterDirection.Input;
 
-            string[] tableNames = new string[] { TABLE_USER };
-            if (m_transaction != null) SqlHelper.FillDataset(m_transaction, "UserGetListByAccountIDNamesOnly", ds, tableNames, parameters);
-            else SqlHelper.FillDataset(m_connection, "UserGetListByAccountIDNamesOnly", ds, tableNames, parameters);
+            FillUserDataset(ds, "UserGetListByAccountIDNamesOnly", parameters);
 
             return ds;
         }
@@ -721,9 +670,7 @@
             parameters[1].Value = AccountID;
             parameters[1].Direction = ParameterDirection.Input;
 
-            string[] tableNames = new string[] { TABLE_USER };
-            if (m_transaction != null) SqlHelper.FillDataset(m_transaction, "UserGetExternalList", ds, tableNames, parameters);
-            else SqlHelper.FillDataset(m_connection, "UserGetExternalList", ds, tableNames, parameters);
+            FillUserDataset(ds, "UserGetExternalList", parameters);
 
             return ds;
         }
@@ -755,5 +702,49 @@
         }
 
         #endregion
+
+        #region Private User Loading Helpers
+
+        /// <summary>
+        /// Fills the given dsUser from one user procedure under TABLE_USER, running on
+        /// m_transaction when it is set and otherwise on m_connection. The caller creates the
+        /// dataset and decides on constraint checks, so each loader keeps its own choice there.
+        /// </summary>
+        private void FillUserDataset(dsUser ds, string procedureName, SqlParameter[] parameters)
+        {
+            string[] tableNames = new string[] { TABLE_USER };
+
+            if (m_transaction != null) SqlHelper.FillDataset(m_transaction, procedureName, ds, tableNames, parameters);
+            else SqlHelper.FillDataset(m_connection, procedureName, ds, tableNames, parameters);
+        }
+
+        /// <summary>
+        /// Sets the @ShowFilter code that the account user lists send. Disabled sends 0, Enabled
+        /// sends 1 and Super_Admin sends 2. Any other enum value leaves the parameter's Value
+        /// unset, so no value is supplied for @ShowFilter.
+        /// </summary>
+        private static void ApplyShowFilter(SqlParameter parameter, ProjectConstants.ShowFilterType ShowFilter)
+        {
+            switch (ShowFilter)
+            {
+                case ProjectConstants.ShowFilterType.Disabled:
+                    {
+                        parameter.Value = 0;
+                        break;
+                    }
+                case ProjectConstants.ShowFilterType.Enabled:
+                    {
+                        parameter.Value = 1;
+                        break;
+                    }
+                case ProjectConstants.ShowFilterType.Super_Admin:
+                    {
+                        parameter.Value = 2;
+                        break;
+                    }
+            }
+        }
+
+        #endregion
     }
 }
